The toolbar never shows what state the server is in. The server-state indicator exists but stays hidden all the time. The pause button looks the same whether it will pause or resume, so a paused server is easy to miss. Users want to see at a glance whether the server is running or paused. While paused, the pause button should clearly show that it will resume.

The view reacts to the server's Paused, Started and Stopped events only by enabling and disabling the start, stop and pause buttons. PauseServerToolStripButtonOnClick uses one button for both directions: it calls Resume when Server.State is Paused and Pause otherwise. Nothing on screen tells the user which of the two a click will do. The pause button keeps its designer text "Приостановить сервер" in every state. The server-state label with the text "Состояние сервера" is created hidden and never shown. So the project view already has a place for a state indicator that it never uses.

I want one small helper that all three server handlers call. It takes the state text, or null when the server is stopped, plus a paused flag. It sets the label's Text and ToolTipText and shows the label only when a state is given. It also marks the pause button as Checked while paused and swaps its text between "Возобновить сервер" and "Приостановить сервер". That text also serves as the button's tooltip, because the button displays only its image. I set ToolTipText on the label explicitly because its display style is Image, and the text alone may not surface as a tooltip on a label. Keeping this in one helper means each handler needs a single line, so the three states cannot drift apart. An alternative would be to read Server.State inside the helper. Passing the state from the event handler is more direct: each event already says exactly which state it reports, and the helper needs no assumptions about the enum's other members.

Threading stays as it is. The server handlers already touch buttons without Invoke, and the new label and button writes run in the same place on the same thread. Changing that is a separate concern. After a stop, the label is hidden again and its tooltip falls back to "Состояние сервера". The pause button is unchecked and shows the pause text, so a later start begins from the designer look. Resuming probably raises Started. If it does, the label returns to "Сервер запущен" and the button unchecks. That still has to be checked against the server. If Resume raises no event, the indicator would keep saying paused until the next stop or start.

An example: the user starts the server. Today only the buttons change and the label stays invisible. With the helper, the label appears with the tooltip "Сервер запущен" and the pause button is unchecked. The user then clicks pause. Today nothing visible changes except the start button staying disabled. Now the label reads "Сервер приостановлен", and the pause button shows as pressed with the tooltip "Возобновить сервер". After Stop, the label disappears and the button is back to "Приостановить сервер", unchecked.

A test should raise each server event in turn and check three things: the label's visibility and text, the pause button's Checked value, and its text. It should also check that the existing Enabled states of the start, stop and pause buttons stay exactly as before in each case.

@@ -249,6 +249,20 @@
         private void StopServerToolStripButtonOnClick(object sender, EventArgs e) => _project.Server.Stop();
 
         /// <summary>
+        /// Shows the server-state label with the given text as its tooltip, or hides it when the
+        /// text is null. While paused the pause button is drawn pressed and offers to resume.
+        /// </summary>
+        private void UpdateServerStateIndicator(string stateText, bool isPaused)
+        {
+            _serverStateToolStripLabel.Text = stateText ?? "Состояние сервера";
+            _serverStateToolStripLabel.ToolTipText = _serverStateToolStripLabel.Text;
+            _serverStateToolStripLabel.Visible = stateText != null;
+
+            _pauseServerToolStripButton.Checked = isPaused;
+            _pauseServerToolStripButton.Text = isPaused ? "Возобновить сервер" : "Приостановить сервер";
+        }
+
+        /// <summary>
         /// Sets the bar to a 0–100 range and shows it. The int cast drops any fraction, and a
         /// percent outside 0–100 makes Value throw.
         /// </summary>
@@ -273,11 +287,13 @@
         /// <summary>
         /// Unlike the progress handlers, these change buttons without Invoke, on whatever thread
         /// raises the event. While paused, Pause stays enabled so the same button can resume.
+        /// Each handler also updates the server-state label and the pause button's look.
         /// </summary>
         private void ServerOnPaused()
         {
             _startServerToolStripButton.Enabled = false;
             _stopServerToolStripButton.Enabled = true;
+            UpdateServerStateIndicator("Сервер приостановлен", true);
         }
 
         private void ServerOnStarted()
@@ -285,6 +301,7 @@
             _pauseServerToolStripButton.Enabled = true;
             _startServerToolStripButton.Enabled = false;
             _stopServerToolStripButton.Enabled = true;
+            UpdateServerStateIndicator("Сервер запущен", false);
         }
 
         /// <summary>
@@ -295,6 +312,7 @@
             _pauseServerToolStripButton.Enabled = false;
             _startServerToolStripButton.Enabled = true;
             _stopServerToolStripButton.Enabled = false;
+            UpdateServerStateIndicator(null, false);
         }
 
         protected override void Dispose(bool disposing)
